The backup tests judge a restore by too little. After a restore they look only at the row count, the second row's name and the first row's note, so a lost note, a mangled first name or a changed id passes. The test that restores into a second database only counts the rows there, and would not notice if the restore also wrote the same rows back into the database that was backed up.

The tests should fail whenever any restored id, name or note differs from what was backed up, and whenever a restore into another database touches the source.

The purpose of these tests is to say that what comes out of a restore is what went into the backup. The present checks do not say that. After the action returns, WithDatabase selects name and note from items in id order, expects two rows, expects the second name to be the awkward string with the semicolon, comma and quotes, and expects the first note to be DBNull. Two of the four selected cells are never looked at, and the ids serve only for ordering.

Take a concrete case. Suppose the second row goes into the backup with id 2, the awkward name and the note "abc", and the restore brings it back with a NULL note. The count is 2, Rows[1][0] is the expected name and Rows[0][1] is still DBNull, so all three assertions pass and the lost note goes unseen. The same happens if the first name comes back truncated, or if the two rows come back numbered 3 and 4, because the order is unchanged.

The restore into a named target is weaker still. Its only check on the target is a COUNT(*) equal to 2. Two rows with empty names would satisfy it. The contents are examined afterwards by WithDatabase, but on p's own items table, which that test never drops or alters, so those assertions hold whether the restore is right or wrong about its data.

That test also has a blind spot about where the data goes. Since the source still holds exactly the rows that are in the backup, a restore that fills the target and also drops and reloads the source leaves the source looking just as it did before. The summary says the backup goes into the database named in the dialog. Writing over the source as well would be a serious fault for a user, and nothing here would catch it.

The cause of the first problem is that the expectation is a handful of picked cells. The remedy is to take the expectation from the table itself: read the rows once CreateTable has filled it and before the backup runs, then compare the complete set after the restore. I prefer this to writing out more literals, because the values are set by CreateTable, and a second copy of them here would have to be kept in step with it.

The literal checks still have a job, so they stay. A snapshot only proves that before and after agree. If the table were ever created with tamer data, the comparison would pass without exercising quoting or NULL at all. Keeping the count of 2, the awkward name and the DBNull note in the shared check guarantees the comparison runs over data that is hard to restore.

For the comparison I turn each row into one string of id, name and note, with every value in single quotes and a database NULL written as a bare NULL. A restore that turns NULL into the word NULL then yields 'NULL' against NULL and fails, and an empty string shows as '' and is distinct from both. In the example above the expected row ends in 'abc' and the restored one ends in NULL, so the list comparison fails and its message carries both rows.

Text also avoids a false alarm. A restored id column could plausibly come back with a different integer width, and comparing boxed values would then report 2 against 2 as unequal. The type of the id column is not what these tests are about, while its value is. I select the three columns by name instead of everything, since id, name and note are the ones the existing queries already rely on.

For the source to reveal an unwanted write, it has to differ from the backup by the time the restore runs. Overwriting every note with 'later' once the backup has finished does that. The first row's note is NULL in the backup, so the source and the backup are certain to disagree in at least that cell. The target must then hold the original rows, and the source must still hold the changed ones.

With the present lines, a restore that writes to both databases gives a count of 2 in the target and the familiar rows in the source, and passes. With the new ones the source's first note goes back from 'later' to NULL, which no longer matches the list read after the update, and the test fails. A restore that somehow picks up the source's current rows instead of the zip's would put 'later' into the target and fail there.

This means WithDatabase can no longer run the final check itself, because in the target test the source is deliberately not equal to the original rows at the end. I considered a flag to switch the check off, but a helper that sometimes verifies is easy to misread. It is cleaner for WithDatabase to own setup and cleanup, hand the original rows to the action, and let each test call the shared check on the table it restored. The cost is that a future test must remember that call, so the summary says so.

The check needs the table name as a parameter, because the target test reads target.items through the same MariaDB connection while the other two read plain items. In the target test the source comparison sits after the finally block and uses the unqualified name. That preserves something the present flow covers implicitly: after the target database is dropped, p still resolves items in its own database.

The order of assertions matters a little in the server tools test. The error list should be checked before the rows, since a message from pg_restore or mysql explains a failure far better than a missing table does. The finish message in the manager test stays uninspected as today, as its text does not tell me reliably whether the restore succeeded.

Some things need checking on a run against all three engines. The stricter comparison assumes the restore preserves ids, which matters most for SQLite, where the rows are deleted and only data is loaded; it probably does, but if it renumbers them the failure will be genuine. I also assume note accepts a short text on MariaDB, which its use as a nullable text value suggests. Cleanup is unaffected: the assertions run inside the action, so the databases and files still go away when one fails.

@@ -1,8 +1,10 @@
 /*
  * Exercises backup and restore end to end on MariaDB, PostgreSQL and SQLite. WithDatabase gives
- * each test a fresh database holding the items table and a temporary zip path, runs the test's
- * backup-then-restore action, then checks the restored rows and removes the database, the zip and
- * its log. The managers report completion through events, so each test passes Wait a callback that
+ * each test a fresh database holding the items table, a temporary zip path and the rows as they
+ * were before the backup, runs the test's backup-then-restore action, then removes the database,
+ * the zip and its log. The action itself calls AssertRestored on the table it restored, which
+ * compares every row with those original rows.
+ * The managers report completion through events, so each test passes Wait a callback that
  * the finish handler invokes and carries on with the value handed to it. Further tests cover the
  * services that run the server's own tools, a failing pg_dump run reaching the error log, and the
  * zip helper placing a file under an archive folder.
@@ -30,7 +32,7 @@
         [InlineData("sqlite")]
         public void BackupAndRestore(string engine)
         {
-            WithDatabase(engine, (p, file) =>
+            WithDatabase(engine, (p, file, rows) =>
             {
                 var backup = new BackupExportManager();
                 // The handler is attached before BackupDatabase starts, so a finish raised during
@@ -42,19 +44,26 @@
                 p.ExecuteNonQuery(engine == "sqlite" ? "DELETE FROM items" : "DROP TABLE items");
                 var restore = new BackupImportManager(file + ".log", p);
                 // The finish message is awaited but not inspected; whether the restore worked is
-                // judged by WithDatabase's row checks after this action returns.
+                // judged by the rows it brought back.
                 Wait<string>(done => { restore.OnEIEventFinished += (s, m) => done(m); restore.DoImportData(file, p.CurrentDatabaseName, 10); });
+                AssertRestored(p, "items", rows);
             });
         }
 
-        /// <summary>The restore dialog's target database: the backup goes into the database named there.</summary>
+        /// <summary>The restore dialog's target database: the backup goes into the database named there, and
+        /// the database it was taken from is left alone.</summary>
         [Fact]
         public void RestoreGoesIntoTheTargetDatabase()
         {
-            WithDatabase("maria", (p, file) =>
+            WithDatabase("maria", (p, file, rows) =>
             {
                 var backup = new BackupExportManager();
                 Assert.Null(Wait<Exception>(done => { backup.OnExportFinishedEvent += (s, m, e) => done(e); backup.BackupDatabase(p, p.CurrentDatabaseName, new BackupExportSettings { FilePath = file }); }));
+                // The source is changed once the backup is finished. From here on its rows differ
+                // from those in the zip, so a restore that also writes to the source, or one that
+                // takes the source's current rows, can be told from a correct one.
+                p.ExecuteNonQuery("UPDATE items SET note = 'later'");
+                var changed = ReadItems(p, "items");
                 // The target is a second database, separate from the one backed up, so the restore
                 // has to honour the name it is given rather than the name stored in the backup.
                 var target = NewName("dl_bk_");
@@ -63,10 +72,9 @@
                 {
                     var restore = new BackupImportManager(file + ".log", p);
                     Wait<string>(done => { restore.OnEIEventFinished += (s, m) => done(m); restore.DoImportData(file, target, 10); });
-                    // The count query qualifies items with the target database name, which MariaDB
-                    // accepts as a schema prefix; two rows there show the backup landed in the
-                    // target.
-                    Assert.Equal(2, Convert.ToInt32(p.ExecuteQuery("SELECT COUNT(*) FROM " + target + ".items").Rows[0][0]));
+                    // The table is qualified with the target database name, which MariaDB accepts
+                    // as a schema prefix; the target must hold the rows as they were backed up.
+                    AssertRestored(p, target + ".items", rows);
                 }
                 finally
                 {
@@ -74,6 +82,8 @@
                     // database behind.
                     p.ExecuteNonQuery("DROP DATABASE " + target);
                 }
+                // The unqualified name is the source's table; it still holds the later notes.
+                Assert.Equal(changed, ReadItems(p, "items"));
             });
         }
 
@@ -83,7 +93,7 @@
         [InlineData("pg")]
         public void BackupAndRestoreWithServerTools(string engine)
         {
-            WithDatabase(engine, (p, file) =>
+            WithDatabase(engine, (p, file, rows) =>
             {
                 // The cast on the first branch gives the conditional expression a common type,
                 // IDbBackupService.
@@ -92,9 +102,11 @@
                 service.BackupDatabase(p, log, new BackupExportSettings(), file, true, p.CurrentDatabaseName);
                 p.ExecuteNonQuery("DROP TABLE items");
                 service.RestoreDatabase(p, log, file, p.CurrentDatabaseName);
-                // These services report through the log rather than an event, so an empty error
-                // list is the success check here; the row checks still come from WithDatabase.
+                // These services report through the log rather than an event. The error list is
+                // checked before the rows, because a tool's own message explains a failure better
+                // than a missing table does.
                 Assert.Empty(log.Errors);
+                AssertRestored(p, "items", rows);
             });
         }
 
@@ -151,9 +163,44 @@
             public void LogError(int step, string msg) { lock (Errors) Errors.Add(msg); }
         }
 
+        /// <summary>The table holds exactly the expected rows, as ReadItems gave them before the backup.</summary>
+        private static void AssertRestored(DatabaseProvider p, string table, List<string> expected)
+        {
+            // These checks expect two rows in id order: the second name mixes a semicolon, a
+            // comma, double quotes and an apostrophe, and the first note is NULL. They make sure
+            // that the comparison below runs over data that is hard to restore.
+            var t = p.ExecuteQuery("SELECT name, note FROM " + table + " ORDER BY id");
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal("semi;colon, \"q\" it's", t.Rows[1][0]);
+            Assert.Equal(DBNull.Value, t.Rows[0][1]);
+            // Every id, name and note has to match, not only the cells picked above.
+            Assert.Equal(expected, ReadItems(p, table));
+        }
+
+        /// <summary>
+        /// The rows of an items table in id order, one string per row with id, name and note.
+        /// </summary>
+        private static List<string> ReadItems(DatabaseProvider p, string table)
+        {
+            var t = p.ExecuteQuery("SELECT id, name, note FROM " + table + " ORDER BY id");
+            var rows = new List<string>();
+            for (var i = 0; i < t.Rows.Count; i++)
+                rows.Add(CellText(t.Rows[i][0]) + ", " + CellText(t.Rows[i][1]) + ", " + CellText(t.Rows[i][2]));
+            return rows;
+        }
+
+        /// <summary>
+        /// A value in single quotes, or a bare NULL, so that NULL, an empty string and the text
+        /// NULL all differ. As text, an id compares by its value and not by its integer type.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return value == DBNull.Value ? "NULL" : "'" + value + "'";
+        }
+
         /// <summary>A new database (a new file for SQLite) with the table items; the action backs it up to the
-        /// given file and restores it; the rows must be back.</summary>
-        private static void WithDatabase(string engine, Action<DatabaseProvider, string> backupAndRestore)
+        /// given file, restores it and calls AssertRestored with the original rows it is handed.</summary>
+        private static void WithDatabase(string engine, Action<DatabaseProvider, string, List<string>> backupAndRestore)
         {
             // admin connects to the engine's shared test database; for SQLite it is also the
             // provider the test works on.
@@ -174,14 +221,10 @@
             try
             {
                 CreateTable(p, "items");
-                backupAndRestore(p, file);
-                // The checks expect two rows in id order: the second name mixes a semicolon, a
-                // comma, double quotes and an apostrophe, and the first note is NULL, so a restore
-                // that mangles quoting or turns NULL into text fails here.
-                var t = p.ExecuteQuery("SELECT name, note FROM items ORDER BY id");
-                Assert.Equal(2, t.Rows.Count);
-                Assert.Equal("semi;colon, \"q\" it's", t.Rows[1][0]);
-                Assert.Equal(DBNull.Value, t.Rows[0][1]);
+                // The rows are read before the action runs, so they are what the backup has to
+                // contain. The action checks them itself, since only it knows which table the
+                // restore was meant to fill.
+                backupAndRestore(p, file, ReadItems(p, "items"));
             }
             finally
             {
